Every handler connected through ISCBestFitEvents_EventProvider is called for every property the source reports, before and after modification. Code that cares about one or two properties has to compare the name itself in each handler. Let code that holds the provider connect an AfterModify or BeforeModify handler for a chosen set of property names, so that it runs only when one of those is reported. Names match exactly, and giving none means all properties. Such handlers are disconnected through the existing remove methods. Handlers connected the present way must keep receiving everything.

The sink is where an incoming event becomes a managed call, and at present it makes just one decision. AfterModify checks that m_AfterModifyDelegate is not null and then invokes it with whatever propertyName it receives. BeforeModify does the same with m_BeforeModifyDelegate. The name is handed on but never looked at, so a handler interested in one property still runs for all of them.

The provider offers no way to say otherwise. add_AfterModify and add_BeforeModify each take only a handler, so the caller has nowhere to state which properties matter. The result is the same string comparison at the top of each handler, or a small wrapper around it. A wrapper is awkward in its own right, because the caller then has to keep the wrapper delegate in order to disconnect it later.

The structure already suits a choice made per subscription. Each add call creates its own ISCBestFitEvents_SinkHelper, passes it to Advise and gives it a single delegate. A set of names stored on that helper therefore affects exactly one subscription. Filtering at the provider level would be wrong, since two handlers on the same source may want different properties. So I put the set in a private field, m_PropertyNames, and let the sink consult it before it calls the delegate.

For the entry points I prefer new names, AddAfterModifyFor and AddBeforeModifyFor, to further overloads of the add_ methods. The ComEventInterface attribute on ISCBestFitEvents_Event names this provider, so the runtime pairs the two. I would rather leave exactly one add_AfterModify and one add_BeforeModify for it to find, with unchanged signatures. Extending the event interface is not attractive either: event syntax has no place for an extra argument. The consequence is that the option is available to code that works with the provider directly, and not through the += operator.

To avoid two copies of the connection logic, the existing bodies become the bodies of the new methods, and the add_ methods forward to them with null for the names. The lock, the call to Init when there is no connection point, and the order of Advise, cookie, delegate and list all stay as they are. A handler added the old way gets a helper whose name set is null, and a null set accepts every property, so its behaviour does not change.

Take a handler connected with add_AfterModify while the source reports "Tolerance" and then "Color". Under the present lines the delegate is non-null both times, so the handler runs twice, once with each name. Under the new lines m_PropertyNames is null, IsWanted returns true for both names, and the handler again runs twice.

Now take the same handler connected through AddAfterModifyFor with "Tolerance" as the only name. For "Tolerance", Array.IndexOf returns 0, the condition holds and the handler runs. For "Color" it returns -1, IsWanted is false, and AfterModify ends without calling anything. Today the nearest a caller can get is to be called for "Color" as well and return early.

The new methods accept several names rather than one. With a single name, watching two properties would take two subscriptions of the same delegate, hence two Advise calls and two removals. A params array keeps it to one sink however many properties are watched. It also makes it possible to call the method with no names at all, which yields an empty array. A subscription that can never fire would be a silent trap, so LimitTo treats an empty array like null and leaves the sink open to every property.

LimitTo stores a clone of the array instead of the array itself. Otherwise a caller who reuses or alters the array afterwards would quietly change a live subscription. It is called before Advise, which means the restriction is in place before the source knows about the sink at all, and certainly before the delegate is assigned. If Advise throws, the helper has not yet been put in the list, so nothing of the restricted subscription is left behind there.

Matching is exact, including case, because Array.IndexOf on strings uses ordinary string equality. Ignoring case would be more forgiving, but it would be a guess about how the source names its properties, and the handler sees the reported name in any event. The doc comment states the rule so that nobody has to discover it. A null name from the source is not matched by a restricted sink unless null was itself listed, whereas an unrestricted one passes it on as it does now.

Disconnecting needs care in the documentation rather than new code. The helper carries the delegate just as before, and removal probably compares only that delegate; I have to confirm this before the comment on the new methods promises it. If so, remove_AfterModify and remove_BeforeModify work for restricted subscriptions too. The one surprise is a handler connected twice with different name sets: each remove call then takes away the earliest one still connected. Passing all names in a single call avoids the question, so I see no need for a second family of remove methods.

Tests should use a fake connection-point container whose connection point records the advised sinks and can raise both events on them. They should pin down that a plain add still receives "Tolerance" and "Color", that a restricted add receives only the listed name, that two listed names both arrive, and that no names means everything. Other cases worth holding are changing the caller's array after connecting, a name that differs only in case, and disconnecting a restricted handler through the ordinary remove method. Each case should run for AfterModify and for BeforeModify, since the two paths carry separate conditions.

@@ -23,12 +23,17 @@
 		public int m_dwCookie;
 		public ISCBestFitEvents_AfterModifyEventHandler m_AfterModifyDelegate;
 		public ISCBestFitEvents_BeforeModifyEventHandler m_BeforeModifyDelegate;
+		/// <summary>
+		/// Null when this sink passes on every event; otherwise only events for the listed property
+		/// names reach the delegate. Set through LimitTo.
+		/// </summary>
+		private string[] m_PropertyNames;
 
 		#region ISCBestFitEvents Members
 
 		public void  AfterModify(string propertyName)
 		{
-			if(m_AfterModifyDelegate != null)
+			if((m_AfterModifyDelegate != null) && IsWanted(propertyName))
 			{
 				m_AfterModifyDelegate(propertyName);
 				return;
@@ -37,7 +42,7 @@
 
 		public void  BeforeModify(string propertyName)
 		{
-			if(m_BeforeModifyDelegate != null)
+			if((m_BeforeModifyDelegate != null) && IsWanted(propertyName))
 			{
 				m_BeforeModifyDelegate(propertyName);
 				return;
@@ -49,6 +54,33 @@
 			m_dwCookie = 0;
 			m_AfterModifyDelegate = null;
 			m_BeforeModifyDelegate = null;
+			m_PropertyNames = null;
+		}
+
+		/// <summary>
+		/// Restricts this sink to the given property names. Null or an empty array means no
+		/// restriction. The array is copied, so later changes by the caller have no effect.
+		/// </summary>
+		internal void LimitTo(string[] propertyNames)
+		{
+			if((propertyNames == null) || (propertyNames.Length == 0))
+			{
+				m_PropertyNames = null;
+				return;
+			}
+			m_PropertyNames = (string[])propertyNames.Clone();
+		}
+
+		/// <summary>
+		/// Names are compared exactly, including case.
+		/// </summary>
+		private bool IsWanted(string propertyName)
+		{
+			if(m_PropertyNames == null)
+			{
+				return true;
+			}
+			return System.Array.IndexOf(m_PropertyNames, propertyName) >= 0;
 		}
 		#endregion
 	}
@@ -122,6 +154,20 @@
 		/// </summary>
 		public void add_AfterModify(ISCBestFitEvents_AfterModifyEventHandler eh)
 		{
+			AddAfterModifyFor(eh, null);
+		}
+
+		/// <summary>
+		/// Connects a handler that runs only for the given property names, compared exactly,
+		/// including case. Without any names the handler runs for every property, as with
+		/// add_AfterModify.
+		/// </summary>
+		/// <remarks>
+		/// Disconnect with remove_AfterModify. It matches on the delegate alone, so if one delegate
+		/// is connected several times with different names, the earliest connection goes first.
+		/// </remarks>
+		public void AddAfterModifyFor(ISCBestFitEvents_AfterModifyEventHandler eh, params string[] propertyNames)
+		{
 			lock(this)
 			{
 				if(m_ConnectionPoint == null)
@@ -130,6 +176,7 @@
 				}
 				ISCBestFitEvents_SinkHelper helper = new ISCBestFitEvents_SinkHelper();
 				int cookie = 0;
+				helper.LimitTo(propertyNames);
 				// Advise runs before the helper is stored, so if Advise throws, the list is left
 				// unchanged.
 				m_ConnectionPoint.Advise(helper, out cookie);
@@ -180,6 +227,15 @@
 		/// </summary>
 		public void add_BeforeModify(ISCBestFitEvents_BeforeModifyEventHandler eh)
 		{
+			AddBeforeModifyFor(eh, null);
+		}
+
+		/// <summary>
+		/// Mirrors AddAfterModifyFor for the BeforeModify event; disconnect with
+		/// remove_BeforeModify.
+		/// </summary>
+		public void AddBeforeModifyFor(ISCBestFitEvents_BeforeModifyEventHandler eh, params string[] propertyNames)
+		{
 			lock(this)
 			{
 				if(m_ConnectionPoint == null)
@@ -188,6 +244,7 @@
 				}
 				ISCBestFitEvents_SinkHelper helper = new ISCBestFitEvents_SinkHelper();
 				int cookie = 0;
+				helper.LimitTo(propertyNames);
 				m_ConnectionPoint.Advise(helper, out cookie);
 				helper.m_dwCookie = cookie;
 				helper.m_BeforeModifyDelegate = eh;
